The opening-hours screen has branches that our tests never force. Expected hours, colours and the closed-periods heading are all computed from whatever the stock seed holds. If every day in the seed is open and every closed period lies in the future, then "Închis" in red, a heading hidden for past-only periods, and the boundary at today all go untested. The gym-info test also checks only the first and last day labels. Opening hours should be pinned for a closed day, changed hours, closed periods dated yesterday, today and later, and a gym with none.

The opening-hours coverage today is split between J9 and the Opening_hours_days_and_colours theory. J9 signs ana in, opens the GymInfo page and checks that the day list has 7 rows. Of the day labels it checks only "[1] Label: Luni" and "[7] Label: Duminică". The theory goes further. It reads the List<GymOpeningHours> behind the ListView and compares each row's hours and colour against `gym["opening_hours"][i]` from the server state. It also compares the presence of "Perioade de închidere" against whether any closed period has a day offset of zero or more.

The weakness is that every expectation is a ternary over the seed. When `isActive` is true for every day of both gyms, the false side, "Închis" and "Red", is never compared against anything. The heading has the same problem. If both gyms have some future period, the theory only ever proves that the heading shows, and the assertion `Any(p => (int)p["day"] >= 0)` always evaluates to true. The boundary at offset zero is described in a comment but never exercised. Nothing in these tests forces either branch, so whether they are covered depends on the seed rather than on the tests.

The file header already states the remedy: tests that need other data pass Server a lambda that edits the seed. J8 and the update-prompt theory do exactly that with `seed["app_builds"]`. I want the same for opening hours. That means reaching into the seed's gyms by subdomain, the way Gym does against the state. Gym takes a Server, so I add a sibling that takes the seed node and uses the same `Single` over `(string)g["subdomain"]`. The lambda parameter is used with `seed["app_builds"].AsArray()`, so it is a JsonNode or a JsonObject. A JsonNode parameter accepts either.

For the forced-closed-day case I edit irontemple before the server starts. Index 2, Wednesday, gets `isActive` false. Index 0, Monday, is made active with timeFrom "06:30" and timeTill "22:00". Under the current lines no test can say what Monday shows beyond "whatever the seed has". Under the new test, Monday's row must be exactly "06:30-22:00" in "Green", and Wednesday's must be "Închis" in "Red". I still check the untouched days 1, 3, 4, 5 and 6 against the server state. That proves the edit moves only the rows it names and that the position-to-day pairing holds. Interpolating a string JsonNode gives its raw value without quotes, which the existing theory and J9 already rely on.

Reading the rows back needs the same expression the theory uses: cast `Shell.Current.CurrentPage` to ContentPage, take its descendant ListViews, and keep the single ItemsSource of type List<GymOpeningHours>. Copying that expression into a second test would duplicate a long chain, so I move it into a static helper. The theory now calls the helper, and the comment about Single throwing moves with it. The Monday-first day names become a static array. The theory, J9 and the new test then share one list instead of three spellings. The theory's assertion keeps the same string-array-versus-IEnumerable form, so its meaning is unchanged.

The closed periods get a theory over a day offset. Every closed period of irontemple is moved to the same offset, so the heading depends on that single value. I use irontemple because J9 shows it has three rows of closed periods, so the loop really changes something. The offsets are -1, 0 and 9. With -1 the heading must be absent. With 0, today, the comment's "zero or more" rule says it must show. With 9, a clearly future date, it shows too.

Concretely, with offset -1 the expression `offset >= 0` is false, so `info.Contains("Perioade de închidere")` must be false. Today that case is never run unless the seed happens to have only past periods. With offset 0, the heading must be present and the page must carry "(" plus today's date in dd.MM.yyyy plus ")". That is the same bracketed format J9 checks for row 2 nine days ahead.

The date check is guarded so that it runs only when the offset is zero or more. For a past-only gym I make no claim about whether the list itself stays empty or hides, only about the heading. The existing theory asserts no more than that either. Both the heading rule and the date check take the day offset as the period's start, as J9's comment does.

A gym with no closed periods at all is a separate shape. It is not "all in the past" but an empty array. The app could treat a missing list differently from a list of past entries, for example if it checks for `null` rather than for count. So I add a small Fact that replaces irontemple's `closed_periods` with an empty JsonArray. It asserts that the state really is empty, so the seed edit is known to have taken, and that the heading is absent. It also confirms the page is GymInfo, so the absence does not just mean the tap went somewhere else.

I considered extending the Opening_hours theory's InlineData instead, but its parameters are member, password and subdomain. Seed edits do not fit there without changing every existing row. Another option was a bool that clears the periods inside the offset theory. That would mix two questions, when the heading appears and whether an empty list is handled, in one method with branching setup. Separate tests read more plainly and fail with clearer names.

J9 itself gets a loop over all seven day names with their one-based row numbers, "[1] Label: Luni" through "[7] Label: Duminică". A list that skipped or repeated a weekday in the middle still passes today, because only the ends are checked and the count is seven either way. The two existing assertions are kept as the first and last iterations of the loop, so nothing is loosened. The checks on the closed-period row and the web and Facebook links stay exactly as they are.

Some edge cases need care. The lambda is compiled inside the method, yet a local declared in it may share a name with a later local in the same method, since the file's `using var` already needs C# 8, which lets lambda locals shadow enclosing ones. In the closed-day test I still name the state lookup differently from the seed lookup. Setting `period["day"] = offset` while iterating the array is safe, since it changes properties of the elements, not the array. I also open the page with both "tap OpeningHoursTile" and "show", as the theory does, before reading `Shell.Current.CurrentPage`, so the page the helper inspects is the one just rendered.

The header comment says tests that need other data pass Server a lambda, and that TokenOf and Gym pick from the state. I extend it to say that the opening-hours tests use such lambdas to force these cases, and that SeedGym picks from the seed inside them. This keeps the description of the helpers true. No existing test name, assertion or expected text changes. The update-prompt tests, the dashboard, subscriptions and payment flows are left alone because they are not part of this gap.

@@ -2,8 +2,10 @@
  * Signs a member in through TestPhone against a Server and checks the Home dashboard, the page
  * each tile opens, the update prompt, gym info, subscription types, the payment portal and opening
  * hours. Expected values are read from server.State(), so they follow the seed. Tests that need
- * other data pass Server a lambda that edits the seed. TokenOf and Gym pick one entry from that
- * state, and Single throws when none or several match.
+ * other data pass Server a lambda that edits the seed; the opening-hours tests do so to force a
+ * closed day, changed hours and closed periods dated before, on and after today, which the seed
+ * alone may never reach. TokenOf and Gym pick one entry from that state, SeedGym picks one from
+ * the seed inside such a lambda, and Single throws when none or several match.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
 
         static JsonNode Gym(Server server, string subdomain) =>
             server.State()["gyms"].AsArray().Single(g => (string)g["subdomain"] == subdomain);
+
+        static JsonNode SeedGym(JsonNode seed, string subdomain) =>
+            seed["gyms"].AsArray().Single(g => (string)g["subdomain"] == subdomain);
+
+        // The day names of the opening-hours rows, Monday first, in the order the page lists them.
+        static readonly string[] DayNames = { "Luni", "Marți", "Miercuri", "Joi", "Vineri", "Sâmbătă", "Duminică" };
+
+        // Takes the ListView bound to a List<GymOpeningHours> on the page now showing. Single
+        // throws unless exactly one list on the page has that source type.
+        static System.Collections.Generic.List<GymOpeningHours> OpeningHoursRows()
+        {
+            var page = (ContentPage)Shell.Current.CurrentPage;
+            return ((IElementController)page).Descendants().OfType<ListView>().Select(l => l.ItemsSource).OfType<System.Collections.Generic.List<GymOpeningHours>>().Single();
+        }
 
         [Fact]
         public void J7_Home_shows_the_dashboard_and_each_tile_and_button_goes_where_its_handler_says()
@@ -87,8 +103,10 @@
             foreach (var field in new[] { "email", "phone", "address", "city", "county" })
                 Assert.Contains($"Entry gym_{field}: {gym[field]}", info);
             Assert.Contains("ListView gym_opening_hours: 7 rows", info);
-            Assert.Contains("[1] Label: Luni", info);
-            Assert.Contains("[7] Label: Duminică", info);
+            // Every row carries its day name by position, so no weekday is skipped or repeated
+            // between Luni and Duminică.
+            for (int i = 0; i < 7; i++)
+                Assert.Contains($"[{i + 1}] Label: {DayNames[i]}", info);
             Assert.Contains("ListView closed_period: 3 rows", info);
             // Row 2 of the closed periods is dated nine days ahead, in dd.MM.yyyy form.
             Assert.Contains("[2] Label: Public holiday(" + DateTime.Today.AddDays(9).ToString("dd.MM.yyyy") + ")", info);
@@ -149,12 +167,9 @@
             var gym = Gym(server, subdomain);
 
             var info = phone.Do("tap OpeningHoursTile") + phone.Do("show");
-            var page = (ContentPage)Shell.Current.CurrentPage;
-            // Takes the ListView bound to a List<GymOpeningHours>. Single throws unless exactly
-            // one list on the page has that source type.
-            var days = ((IElementController)page).Descendants().OfType<ListView>().Select(l => l.ItemsSource).OfType<System.Collections.Generic.List<GymOpeningHours>>().Single();
-
-            Assert.Equal(new[] { "Luni", "Marți", "Miercuri", "Joi", "Vineri", "Sâmbătă", "Duminică" }, days.Select(d => d.dayName));
+            var days = OpeningHoursRows();
+
+            Assert.Equal(DayNames, days.Select(d => d.dayName));
             for (int i = 0; i < 7; i++)
             {
                 var day = gym["opening_hours"][i];
@@ -168,6 +183,82 @@
             Assert.Equal(gym["closed_periods"].AsArray().Any(p => (int)p["day"] >= 0), info.Contains("Perioade de închidere"));
         }
 
+        /// <summary>A day switched off in the seed reads Închis in red, and changed hours show as they are stored, in green.</summary>
+        [Fact]
+        public void Opening_hours_follow_a_closed_day_and_changed_hours()
+        {
+            // Wednesday (index 2) is closed and Monday (index 0) runs 06:30-22:00, whatever the
+            // seed had for them before.
+            using var server = new Server(seed =>
+            {
+                var gym = SeedGym(seed, "irontemple");
+                gym["opening_hours"][2]["isActive"] = false;
+                gym["opening_hours"][0]["isActive"] = true;
+                gym["opening_hours"][0]["timeFrom"] = "06:30";
+                gym["opening_hours"][0]["timeTill"] = "22:00";
+            });
+            using var phone = new TestPhone();
+            phone.SignIn("ana@example.com", "ana12345");
+
+            Assert.Contains("[page] GymInfo", phone.Do("tap OpeningHoursTile") + phone.Do("show"));
+            var days = OpeningHoursRows();
+
+            Assert.Equal(DayNames, days.Select(d => d.dayName));
+            Assert.Equal("06:30-22:00", days[0].hours);
+            Assert.Equal("Green", days[0].color);
+            Assert.Equal("Închis", days[2].hours);
+            Assert.Equal("Red", days[2].color);
+            // The untouched days still follow the seed, so the edit moves only the rows it names.
+            var stored = Gym(server, "irontemple");
+            foreach (var i in new[] { 1, 3, 4, 5, 6 })
+            {
+                var day = stored["opening_hours"][i];
+                Assert.Equal((bool)day["isActive"] ? $"{day["timeFrom"]}-{day["timeTill"]}" : "Închis", days[i].hours);
+                Assert.Equal((bool)day["isActive"] ? "Green" : "Red", days[i].color);
+            }
+        }
+
+        /// <summary>The closed-periods heading needs a period dated today or later; periods dated yesterday alone leave it out.</summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void Closed_periods_heading_starts_with_today(int offset)
+        {
+            // Every closed period of the gym moves to the same day offset, so the heading rests on
+            // that one offset alone.
+            using var server = new Server(seed =>
+            {
+                foreach (var period in SeedGym(seed, "irontemple")["closed_periods"].AsArray())
+                    period["day"] = offset;
+            });
+            using var phone = new TestPhone();
+            phone.SignIn("ana@example.com", "ana12345");
+
+            var info = phone.Do("tap OpeningHoursTile") + phone.Do("show");
+
+            Assert.Contains("[page] GymInfo", info);
+            Assert.Equal(offset >= 0, info.Contains("Perioade de închidere"));
+            // A period that shows carries its date in dd.MM.yyyy form, in brackets after its name.
+            if (offset >= 0)
+                Assert.Contains("(" + DateTime.Today.AddDays(offset).ToString("dd.MM.yyyy") + ")", info);
+        }
+
+        /// <summary>A gym without any closed period shows no closed-periods heading.</summary>
+        [Fact]
+        public void No_closed_periods_leave_the_heading_out()
+        {
+            using var server = new Server(seed => SeedGym(seed, "irontemple")["closed_periods"] = new JsonArray());
+            using var phone = new TestPhone();
+            phone.SignIn("ana@example.com", "ana12345");
+
+            var info = phone.Do("tap OpeningHoursTile") + phone.Do("show");
+
+            Assert.Empty(Gym(server, "irontemple")["closed_periods"].AsArray());
+            Assert.Contains("[page] GymInfo", info);
+            Assert.DoesNotContain("Perioade de închidere", info);
+        }
+
         /// <summary>The prompt shows only when the published Android build is above the phone's (1); the iOS build does not count on Android.</summary>
         [Theory]
         [InlineData("1", "1")]
